Reorder points can only be entered one sub group at a time. Someone setting them for a whole main group cannot see which sub groups still have none, and a failure partway through leaves some values stored and others not. We want to fetch every sub group of a main group together with its reorder point, including those without one, and to store a set of reorder points in one all-or-nothing step that creates or changes rows as needed. A set naming a sub group twice should be refused with the existing repeated sub group message. Current operations must behave as they do today.

The class works on single rows when it writes. Insert takes one ProductSubGroupReorderPointDATA, opens its own SqlConnection, runs one batch and returns the new key, or 0 if anything goes wrong. The list form works the same way: it calls Insert, Update, GetById and Delete for one record at a time. That suits a single correction, but not somebody who wants to set the levels for a whole main group.

Two things are missing for that job. The first is a read that starts from the sub groups instead of from the stored reorder points. The header says that GetById and GetByProductSubGroupId read one row each, and that FindDTO joins to names for listing, so none of them is meant to answer which sub groups of a main group still lack a value. The second is a write that treats several reorder points as one unit.

A caller could loop over Insert, but the result would be poor. Say sub groups 4, 7 and 9 are to get the levels 10, 25 and 5, and sub group 7 already has a row with level 20. With Insert in a loop, 4 is stored, 7 probably violates IX_ProductSubGroupReorderPoint, so the user sees the repeated sub group message and Insert returns 0, and then 9 is stored. Sub group 7 still holds 20, and the other two rows are already committed.

With the new SaveAll the same three items go through one connection and one transaction. For 4 the update changes no row, so a row is inserted with 10. For 7 the update changes the existing row from 20 to 25. For 9 a row is inserted with 5. The commit comes only after the last item, and the method returns true. If the statement for 9 fails, the transaction is disposed without a commit, so 4 has no row again and 7 is back at 20.

I match on ProductSubGroupId instead of ProductSubGroupReorderPointId. The sub group is what the user thinks in, and the message in the Insert handler shows that a sub group is meant to appear only once. Matching on it means a caller does not have to sort items into new and existing ones first. The consequence is that the key carried by an item is ignored, which the summary comment should state so that nobody expects SaveAll to move a row to another sub group.

Calling the existing Insert from inside the new method is tempting, but it cannot work here. Insert opens its own connection, so its work would fall outside the transaction, and it shows its own message box and swallows the exception, so the loop would carry on after a failure. What can be shared is the SQL text. I move the batch with scope_identity() into a constant that both methods use, so the column list exists only once. The text itself stays the same, and Insert still reads the identity with QuerySingle<int>.

The transaction needs one detail that the single-statement methods do not. Dapper opens a closed connection for a call and closes it again afterwards, so they can pass a fresh SqlConnection directly. BeginTransaction requires a connection that is already open, so SaveAll calls Open explicitly, and each Dapper call has to receive the transaction, because SqlClient rejects a command without it while one is pending.

A set that names the same sub group twice needs a decision. Without a check, the second item would silently overwrite the first: for sub group 7 with 25 and then 30, the insert or update for 25 would be followed by an update to 30. Nothing tells us which value was intended, so I refuse the whole set before opening a connection, show the repeated sub group text and return false.

That text now has three users, and the Insert and Update handlers already carry identical mapping code. I put the text in a constant and the mapping in one private method, ShowSaveError, which takes the message string. It keeps the IndexOf comparison with 0 exactly as it is, along with the caption, buttons and icon, so both handlers show what they show now. Because it accepts a string, the duplicate check can call it without throwing an exception merely to have it caught.

Two users can still collide. If another session inserts sub group 4 between my update and my insert, the index probably rejects my insert, the transaction rolls back and the user sees the repeated sub group message. Nothing is half stored, and a second attempt finds the row and updates it. I could add locking hints to the update, but I do not think this table sees enough simultaneous writing to justify them.

For the read, GetByProductMainGroupId selects from ProductSubGroup and left joins ProductSubGroupReorderPoint. If the main group holds 4, 7 and 9 and only 7 has a row, the result has three items, of which only 7 carries a stored key and level. By default Dapper does not assign a database null to a member, so the other two keep whatever ProductSubGroupReorderPointDATA starts with, which is probably 0 for the key. A caller should pass SaveAll only the rows that were really filled in, otherwise those starting values would be stored as levels.

Each item also gets its TheProductSubGroup through GetByIdByDapper, as the header describes for the single-row reads. That costs one more lookup per sub group. Selecting the name in the join would be cheaper, but it would need either a different return type or knowledge of how the sub group object is built. The number of sub groups in one main group is probably small, so I prefer objects that are filled the same way everywhere. If a lookup throws, the list is replaced by an empty one so that a partly filled list is not returned.

An empty set passed to SaveAll commits nothing and returns true, which seems right because there was nothing to fail. A null argument raises an exception inside the try block, so it ends in the message box and false, like other errors here. The existing public methods keep their signatures, and the list form needs no change.

Tests need a database with the real index. They should pin down that a mixed set updates the existing row and creates the missing ones, that a failure on the last item leaves the earlier ones untouched, and that a repeated sub group stores nothing. For the read, a main group with one stored level out of three sub groups should give three items ordered by name. A single Insert of an already stored sub group should still show the repeated sub group message and return 0.

@@ -3,7 +3,9 @@
  * opening its own SqlConnection from the connection string captured at construction. Insert and
  * Update send one parameterized statement. GetById and GetByProductSubGroupId read one row and
  * then fill its TheProductSubGroup through ProductSubGroupDA.GetByIdByDapper. FindDTO joins to sub
- * group and main group names for listing, and Delete removes one row by key. Errors raised inside
+ * group and main group names for listing, and Delete removes one row by key. For work on a whole
+ * main group, GetByProductMainGroupId returns one object per sub group, with or without a stored
+ * reorder point, and SaveAll stores a set of them in one transaction. Errors raised inside
  * each try block are caught, shown to the user in an XtraMessageBox, and turned into a default
  * return value instead of reaching the caller.
  */
@@ -28,27 +30,35 @@
         /// static value is reassigned later, this instance keeps the old string.
         /// </summary>
         string _ConSTR;
-        public ProductSubGroupReorderPointDA()
-        {
-            _ConSTR = WinUI.Forms.SplashForm.ConStr;
-        }
-
-        public int Insert(ProductSubGroupReorderPointDATA ProductSubGroupReorderPointData)
-        {
-            int ReturnValue = 0;
-
-            try
-            {
-                using (IDbConnection cnn = new SqlConnection(_ConSTR))
-                {
-                    // The INSERT and the SELECT run as one batch on the same connection, so
-                    // scope_identity() gives the identity created by this insert, and QuerySingle
-                    // reads that single value as an int.
-                    string SQL = @"Insert Into ProductSubGroupReorderPoint (ProductSubGroupId,ReorderPoint) 
+
+        /// <summary>
+        /// Shown when a sub group would get more than one reorder point.
+        /// </summary>
+        const string RepeatedSubGroupMessage = "گروه فرعی تکراری است";
+
+        /// <summary>
+        /// Adds one row and selects its new key. The INSERT and the SELECT run as one batch on the
+        /// same connection, so scope_identity() gives the identity created by this insert.
+        /// </summary>
+        const string InsertSQL = @"Insert Into ProductSubGroupReorderPoint (ProductSubGroupId,ReorderPoint) 
                             values (@ProductSubGroupId, @ReorderPoint) 
                                     select scope_identity() as ProductSubGroupReorderPointId ";
 
-                    ReturnValue = cnn.QuerySingle<int>(SQL,
+        public ProductSubGroupReorderPointDA()
+        {
+            _ConSTR = WinUI.Forms.SplashForm.ConStr;
+        }
+
+        public int Insert(ProductSubGroupReorderPointDATA ProductSubGroupReorderPointData)
+        {
+            int ReturnValue = 0;
+
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    // QuerySingle reads the new key selected by InsertSQL as an int.
+                    ReturnValue = cnn.QuerySingle<int>(InsertSQL,
                          new
                          {
                              ProductSubGroupId = ProductSubGroupReorderPointData.ProductSubGroupId,
@@ -60,16 +70,8 @@
             }
             catch (Exception ex)
             {
-                string p = ex.Message;
-                // A message that names the IX_ProductSubGroupReorderPoint index is replaced with a
-                // fixed Persian message about a repeated sub group, and any other message is shown
-                // as it is. On any failure ReturnValue stays 0, so the caller gets 0 instead of a
-                // new key.
-                if (p.IndexOf("IX_ProductSubGroupReorderPoint") > 0)
-                { p="گروه فرعی تکراری است"; }
-                DevExpress.XtraEditors.XtraMessageBox.Show(p, @"خطا  ",
-                                                      MessageBoxButtons.OK, MessageBoxIcon.Error
-                                                      , MessageBoxDefaultButton.Button1);
+                // On any failure ReturnValue stays 0, so the caller gets 0 instead of a new key.
+                ShowSaveError(ex.Message);
                
             }
 
@@ -101,14 +103,8 @@
             }
             catch (Exception ex)
             {
-                string p = ex.Message;
-                // This uses the same duplicate-index message mapping as Insert, but the method
-                // returns nothing, so the message box is the only sign of failure.
-                if (p.IndexOf("IX_ProductSubGroupReorderPoint") > 0)
-                { p = "گروه فرعی تکراری است"; }
-                DevExpress.XtraEditors.XtraMessageBox.Show(p, @"خطا  ",
-                                                      MessageBoxButtons.OK, MessageBoxIcon.Error
-                                                      , MessageBoxDefaultButton.Button1);
+                // The method returns nothing, so the message box is the only sign of failure.
+                ShowSaveError(ex.Message);
             }
         }
 
@@ -199,6 +195,48 @@
             return ProductSubGroupReorderPointData;
         }
 
+        /// <summary>
+        /// Returns one object for every sub group of the main group, ordered by sub group name. A
+        /// sub group without a stored reorder point is included, and its key and ReorderPoint keep
+        /// the values of a new object. If an error occurs, the list is empty.
+        /// </summary>
+        public List<ProductSubGroupReorderPointDATA> GetByProductMainGroupId(int ProductMainGroupId)
+        {
+            ProductSubGroupDA ProductSubGroupDa = new ProductSubGroupDA();
+
+            List<ProductSubGroupReorderPointDATA> ProductSubGroupReorderPoints = new List<ProductSubGroupReorderPointDATA>();
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    // ProductSubGroupId comes from ProductSubGroup, so it is filled even when the
+                    // left join finds no reorder point.
+                    string SQL = @"SELECT     dbo.ProductSubGroupReorderPoint.ProductSubGroupReorderPointId, dbo.ProductSubGroup.ProductSubGroupId, dbo.ProductSubGroupReorderPoint.ReorderPoint
+                                          FROM  dbo.ProductSubGroup
+                                          LEFT JOIN dbo.ProductSubGroupReorderPoint ON dbo.ProductSubGroupReorderPoint.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId
+                                          WHERE dbo.ProductSubGroup.ProductMainGroupId = @ProductMainGroupId
+                                          ORDER BY dbo.ProductSubGroup.ProductSubGroupName";
+
+                    ProductSubGroupReorderPoints = cnn.Query<ProductSubGroupReorderPointDATA>(SQL,
+                        new { ProductMainGroupId = ProductMainGroupId }
+                        , commandType: CommandType.Text).ToList();
+                }
+                foreach (ProductSubGroupReorderPointDATA item in ProductSubGroupReorderPoints)
+                {
+                    item.TheProductSubGroup = ProductSubGroupDa.GetByIdByDapper(item.ProductSubGroupId);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A partly filled list is not handed out.
+                ProductSubGroupReorderPoints = new List<ProductSubGroupReorderPointDATA>();
+                XtraMessageBox.Show(Ex.Message, @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error
+                                                             , MessageBoxDefaultButton.Button1);
+            }
+
+            return ProductSubGroupReorderPoints;
+        }
+
         public  List<Welvevik.MODEL.DapperDTO.ProductSubGroupReorderPointDTO> FindDTO(string Criteria)
         {
             List<Welvevik.MODEL.DapperDTO.ProductSubGroupReorderPointDTO> TheProductSubGroupReorderPoint=new List<Welvevik.MODEL.DapperDTO.ProductSubGroupReorderPointDTO>();
@@ -232,6 +270,74 @@
 
 
             return TheProductSubGroupReorderPoint;
+        }
+
+        /// <summary>
+        /// Stores all given reorder points in one transaction and returns true, or stores none of
+        /// them, shows the error and returns false. Rows are matched on ProductSubGroupId: a stored
+        /// row gets the new ReorderPoint, and a missing one is created. The
+        /// ProductSubGroupReorderPointId of the passed objects is ignored.
+        /// </summary>
+        public bool SaveAll(List<ProductSubGroupReorderPointDATA> ProductSubGroupReorderPoints)
+        {
+            bool returnValue = false;
+            try
+            {
+                // With two values for one sub group, nothing tells which of them is meant.
+                if (ProductSubGroupReorderPoints.GroupBy(x => x.ProductSubGroupId).Any(g => g.Count() > 1))
+                {
+                    ShowSaveError(RepeatedSubGroupMessage);
+                    return false;
+                }
+
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    string SQL = "update ProductSubGroupReorderPoint set ReorderPoint=@ReorderPoint " +
+                                " where ProductSubGroupId=@ProductSubGroupId";
+
+                    // BeginTransaction needs an open connection. Leaving the inner using block
+                    // without Commit rolls everything back.
+                    cnn.Open();
+                    using (IDbTransaction tran = cnn.BeginTransaction())
+                    {
+                        foreach (ProductSubGroupReorderPointDATA item in ProductSubGroupReorderPoints)
+                        {
+                            var param = new
+                            {
+                                ProductSubGroupId = item.ProductSubGroupId,
+                                ReorderPoint = item.ReorderPoint
+                            };
+
+                            int changed = cnn.Execute(SQL, param, transaction: tran, commandType: CommandType.Text);
+                            if (changed == 0)
+                            {
+                                cnn.QuerySingle<int>(InsertSQL, param, transaction: tran, commandType: CommandType.Text);
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    returnValue = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Shows an error raised while saving. A message that names the
+        /// IX_ProductSubGroupReorderPoint index is replaced with RepeatedSubGroupMessage, and any
+        /// other message is shown as it is.
+        /// </summary>
+        void ShowSaveError(string p)
+        {
+            if (p.IndexOf("IX_ProductSubGroupReorderPoint") > 0)
+            { p = RepeatedSubGroupMessage; }
+            XtraMessageBox.Show(p, @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error
+                                          , MessageBoxDefaultButton.Button1);
         }
 
         public  bool Delete(int ProductSubGroupReorderPointId)
